The level exit tells the player almost nothing when they fall short. Standing at the stairs shows the "not enough" prompt, but not their current morale, the target, or how far off they are. Pressing Interact again only replays the refusal sound, and each press cuts the previous one off, so mashing the button gives a stuttering noise. The exit should be able to show current morale against the target and the shortfall while the player is in range. Each refusal should give a visible cue, and a refusal sound that is still playing should finish. Stairs without the new readout must behave as before.

Today `Update` decides whether the player may advance with `Player.Instance.Morale >= LevelData.Instance.MoraleTarget` and stores that in `adv`. While `_playerInRange` is true it toggles `NotEnoughParent` and `AdvanceParent` from `adv`. On `Input.GetButtonDown("Interact")` it either calls `Advance()` and plays `AdvanceSound`, or calls `_cantAdvanceSound.Play()`. The only feedback for a refused player is a static prompt object and a sound. The numbers that decide the outcome are never shown, although the code already has both of them in hand every frame.

The refusal path has a second rough edge. `AudioSource.Play()` restarts the clip from the beginning. A player who presses Interact several times in quick succession hears the refusal clip chopped into fragments. The prompt itself never reacts to the press, so nothing visible confirms that the input registered.

I want one coherent improvement to the exit's feedback with three parts. The first is an optional morale readout that shows current morale against the target, plus the remaining shortfall when the player falls short. The second is a short shake of `NotEnoughParent` on each refusal. The third is letting a refusal sound that is already playing finish instead of restarting it. All three live in the code that decides and presents the advance/refuse outcome, so they belong in this class rather than in the player or the level data.

For the readout I use a `TextMesh` field. It lives in `UnityEngine`, which the class already imports, so no new dependency or import is needed, and it fits world-space prompts like the existing parent objects. The field has to be optional. Stairs are also built in code through `AddComponent<Stairs>()`, and such an instance, like any existing scene object, will have `MoraleText` unset. So every access goes through a null check, and a stairs without the readout behaves exactly as it does now. The format strings are public fields with defaults, so a scene can reword them without code changes. The morale values look like fractional numbers (the existing comment speaks of morale 0.5 against target 0.5), so the defaults format with two decimals.

Take an example under the new code: morale 0.3 against target 0.5, with the player in range. `adv` is false. The readout shows "Morale 0.30 / 0.50" on one line and "Need 0.20 more" on the next. Under the present lines the player sees only the static `NotEnoughParent` content. With morale 0.5 and target 0.5, `adv` is true and the readout shows only "Morale 0.50 / 0.50". The `>=` comparison is untouched, so reaching the target exactly still counts, as the comment says.

Visibility follows the existing prompt rules. Inside the in-range branch the readout is refreshed and shown next to the two `SetActive` calls. In the out-of-range `else` it is hidden alongside `NotEnoughParent` and `AdvanceParent`.

Loading needs care. `LoadLevel` sets `_loading` and then possibly waits three real-time seconds. After that `Update` returns at its first line, so whatever state the prompts are in stays frozen. I hide the readout as soon as `_loading` is set. There is a subtlety, though. When `LevelData.Instance.Dead` is true, `Update` starts the coroutine, which runs synchronously up to its first yield, and then keeps executing the rest of that same frame. A plain hide in `LoadLevel` would immediately be undone by the in-range refresh. So the refresh also checks `_loading` and hides the readout instead of showing it. I am not adding an early return after the death branch, because that would change what else `Update` does on that frame, such as the `Statics.Morale` copy.

For the shake I use DOTween's `DOShakePosition` on `NotEnoughParent.transform`, since the class already relies on DOTween for the arrow bob. Rapid presses must not stack shakes and let the prompt drift. So I keep the last shake tween in a private field and complete it before starting a new one. Completing a shake settles the transform back where it started. The strength and duration are public fields with small defaults (0.1 and 0.3 seconds). When a load begins I kill the tween with completion, so it does not outlive the scene change.

The sound change is just a guard: `Play()` is called only when `_cantAdvanceSound.isPlaying` is false. A single press behaves exactly as before. Repeated presses inside the clip length no longer restart it, but each press still shakes the prompt, so the feedback stays immediate. `AdvanceSound` and the advance path are untouched. `Advance()` is public and may be called from elsewhere, so its behaviour stays as it is.

I move the refusal handling into its own method, because it now does two things and the nested `if` in `Update` is already deep. The readout refresh and the visibility toggle also become small private methods. Visibility is set from three places (in range, out of range, loading), and each of those must honour the null check. None of these are names other code could depend on. The public surface only grows by the new optional fields.

There are edge cases. A `MoraleText` left null must never throw, whether in range, out of range or during loading. If the player walks out of range mid-shake, the prompt is deactivated and the tween finishes harmlessly on an inactive object. If the refusal sound is long, later presses stay silent until it ends, which is the intended behaviour. Nothing changes for `ToWinScreen`, `Next`, the death path, or the arrow, which is still driven by `adv` regardless of range.

A test should pin down the following. With `MoraleText` unset, in-range and out-of-range frames behave as today. With morale 0.3 and target 0.5 the text reads the two lines above, and with 0.5 against 0.5 only the first. Leaving the trigger hides the text. On the death frame the text ends up hidden even if the player is in range. Two Interact presses within the clip length call `Play()` once, and the prompt's position is back at its start after the shake completes.

@@ -17,11 +17,21 @@
     public GameObject NotEnoughParent;
     public GameObject AdvanceParent;
 
+    // Optional readout of current morale against the level's target, shown while in range.
+    public TextMesh MoraleText;
+    public string MoraleFormat = "Morale {0:0.00} / {1:0.00}";
+    public string ShortfallFormat = "Need {0:0.00} more";
+
+    // How far and how long the not-enough prompt shakes when the player is refused.
+    public float RefuseShakeStrength = .1f;
+    public float RefuseShakeDuration = .3f;
+
     public bool ToWinScreen;
     public GameObject Arrow;
 
     bool _playerInRange;
     bool _loading;
+    Tweener _refuseShake;
 
     public string Next;
 
@@ -66,6 +76,7 @@
         {
             NotEnoughParent.SetActive(!adv);
             AdvanceParent.SetActive(adv);
+            UpdateReadout(adv);
 
             if (Input.GetButtonDown("Interact"))
             {
@@ -77,7 +88,7 @@
                 }
                 else
                 {
-                    _cantAdvanceSound.Play();
+                    Refuse();
                 }
             }
         }
@@ -85,6 +96,7 @@
         {
             NotEnoughParent.SetActive(false);
             AdvanceParent.SetActive(false);
+            SetReadoutVisible(false);
         }
 
         // The arrow shows readiness even when the player is out of range.
@@ -104,6 +116,50 @@
         }
     }
 
+    void Refuse()
+    {
+        // Let a refusal that is already sounding finish instead of restarting it on every press.
+        if (!_cantAdvanceSound.isPlaying)
+        {
+            _cantAdvanceSound.Play();
+        }
+
+        // Settle any running shake first so repeated presses never leave the prompt displaced.
+        if (_refuseShake != null && _refuseShake.IsActive())
+        {
+            _refuseShake.Complete();
+        }
+        _refuseShake = NotEnoughParent.transform.DOShakePosition(RefuseShakeDuration, RefuseShakeStrength);
+    }
+
+    void UpdateReadout(bool adv)
+    {
+        if (MoraleText == null) return;
+
+        // A load started earlier this frame (e.g. on death) keeps the readout hidden.
+        if (_loading)
+        {
+            SetReadoutVisible(false);
+            return;
+        }
+
+        string text = string.Format(MoraleFormat, Player.Instance.Morale, LevelData.Instance.MoraleTarget);
+        if (!adv)
+        {
+            text += "\n" + string.Format(ShortfallFormat, LevelData.Instance.MoraleTarget - Player.Instance.Morale);
+        }
+        MoraleText.text = text;
+        SetReadoutVisible(true);
+    }
+
+    void SetReadoutVisible(bool visible)
+    {
+        if (MoraleText != null)
+        {
+            MoraleText.gameObject.SetActive(visible);
+        }
+    }
+
     /// <summary>
     /// _loading is set before the optional wait, so no second load starts during it. The wait uses
     /// real time, so it still runs when timeScale is zero.
@@ -113,6 +169,11 @@
         if (!_loading)
         {
             _loading = true;
+            SetReadoutVisible(false);
+            if (_refuseShake != null)
+            {
+                _refuseShake.Kill(true);
+            }
             if (wait) yield return new WaitForSecondsRealtime(3);
             Debug.Log("Loading.");
             yield return Fader.Instance.Fade();
